A sensor card handles long texts badly. A name over two lines ends in an ellipsis and the full name appears nowhere on the card. The type and location line, the current value with its unit, and the no-data message run past their space and are cut without any sign. The last-reading text can run beneath the history button. On narrow cards a cut figure can be misread as a different one. Long texts should stay readable or visibly shortened, the full name and location should be available on hover, and cards whose texts already fit should look as they do now.

The card is built for short texts, and each part deals with long ones differently. The name wraps and stops at two lines with an ellipsis, which is a deliberate cap. The subtitle, the value row, the no-data message and the last-reading text have no such plan: they take whatever width they want, and the surplus is lost or ends up under something else. All of these come from bindings, so the builder cannot assume they are short.

The name is the mildest case, because the ellipsis at least says that something is missing. But the only hover help on the edit button is the fixed sentence "Clic para cambiar el sensor", so someone with two sensors whose names differ only in the last word cannot tell them apart from the card. The tool tip is the natural place for the full name. I keep the existing sentence as its last line, because it still explains what the click does.

The subtitle is one TextBlock with three runs: the type, a fixed " · " and the location. It sets neither wrapping nor trimming, so a long location simply stops at the edge of its column. I could let it wrap, but the header already allows two lines for the name, and a third or fourth line would make neighbouring cards uneven. A character ellipsis keeps the header's height and shows that there is more, and the tool tip holds the rest.

Card and tool tip then need the same three runs. Building them twice invites the two to drift apart, so I move that construction into CrearSubtituloSensor and let each place choose its own overflow behaviour. The card adds the trimming and its "hint" class; the tool tip asks for wrapping. The font size of 11 and the order of the runs stay as they are in the card.

The value matters most. filaValor is a horizontal StackPanel, and such a panel measures its children with unlimited width, so trimming on the inner text would never take effect. Worse, a clipped number still looks like a number. An ellipsis after the first digits would be honest but of little use, because the figure is the reason to look at the card at all.

So I put the row in a Viewbox that only scales down. Take 200 units of available width. A row that wants 120 gets a scale of 1 and looks as it does today. A row that wants 250 currently loses 50 units on the right, which takes the unit first and perhaps digits too; with the Viewbox it is drawn at 0.8 and everything is there. Left alignment keeps it where it starts now. The alternative, a DockPanel that reserves the unit and trims the figure, protects the less important half.

The no-data message only needs wrapping. It is explanatory prose, it sits in a vertical stack, and it is shown only when SinDatos is true, so an extra line costs little. Anything that fits on one line today still does.

The last-reading text has a different problem. It is aligned to the right across the full width of the sheet, while botonFicha sits at the left and bottom of the same card. Nothing connects the two. Say the sheet has 220 units of content width and the button is 120 wide. With a left margin of 8 against a sheet padding of 14, the button covers the first 114 units of the content. A text 150 wide starts at 70, so 44 units of it lie beneath the button.

I give that text its own row with two columns, the first as wide as the button. In the same example the column takes 120, the text gets 100 and wraps onto two right-aligned lines, clear of the button by 6 units. A text 60 wide still sits on one line against the right edge, exactly as before.

The width of that column has to come from somewhere. A constant would be a guess about the font, the theme and the display scaling, and it would go stale the day the button's caption changes. Binding to Bounds.Width of botonFicha follows the real size. The width is zero before the first layout pass and is corrected in the next one. The button's own size does not depend on the empty column, so the layout settles and does not loop. Placing the history button inside the sheet would avoid the measurement, but it would nest one button in another and mix up two click targets.

Because the button is created after the footer row, the binding is made right after the button exists. It names its source explicitly, unlike the item bindings in this method, so the closing comment about bindings resolving against the inherited context needs a small correction. The other bindings still rely on that context, and the builder still holds no state.

The tool tip relies on the same inheritance. In Avalonia the content of a tip takes its data context from the control it is attached to once the tip opens, so bindings to Nombre, Tipo and Ubicacion work there without extra wiring. I cap its width at 300 so that a very long name wraps inside the tip and does not stretch across the screen. The tip becomes a small panel where it used to be a string, which matters only if something reads it back as text; that is unlikely but worth a quick search.

Two effects are visible to users beyond the repaired cases: a card with a long last-reading or no-data text may grow by a line, and an overlong value appears smaller than its neighbours. Both seem better than losing content. The class is split over several files that share the parameterless SensoresView constructor, and nothing about construction changes. The two new private helpers carry Sensor in their names to keep clear of members in the other parts, though a clash would show at once when compiling.

A test should lay out one card at a fixed narrow width with a long item and a short one. For the long item it should check that the scaled value row stays within the sheet, that the last-reading text and the history button do not intersect once layout settles, and that the opened tip contains the whole name and location. For the short item it should check that the value keeps its natural size and the last-reading text keeps a single line. A case with an empty Ubicacion is also useful, since the separator is still drawn then, just as now.

@@ -46,7 +46,8 @@
         // A Binding with no path binds to the data context itself, so Tag holds the whole sensor
         // item rather than one of its properties.
         botonEditar.Bind(Control.TagProperty, new Binding());
-        ToolTip.SetTip(botonEditar, "Clic para cambiar el sensor");
+        // The header may shorten a long name or location, so the tip repeats them in full.
+        ToolTip.SetTip(botonEditar, CrearAyudaTarjetaSensor());
         // Binding opacity on the button rather than the border dims the whole card, history button
         // excluded.
         botonEditar.Bind(Visual.OpacityProperty, new Binding("Opacidad"));
@@ -91,7 +92,7 @@
         cabecera.Children.Add(titulos);
 
         // Wrapping plus MaxLines 2 with CharacterEllipsis caps a long name at two lines, ending in
-        // an ellipsis.
+        // an ellipsis; the tool tip of the card shows it whole.
         var nombre = new TextBlock
         {
             FontWeight = FontWeight.Bold,
@@ -103,17 +104,10 @@
         nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
         titulos.Children.Add(nombre);
 
-        var subtitulo = new TextBlock { FontSize = 11 };
+        // Kept to one line so the header does not grow; the ellipsis shows that there is more.
+        var subtitulo = CrearSubtituloSensor();
+        subtitulo.TextTrimming = TextTrimming.CharacterEllipsis;
         subtitulo.Classes.Add("hint");
-        // Runs let type and location bind separately inside one TextBlock, joined by the fixed " ·
-        // " separator.
-        var tipo = new Run();
-        tipo.Bind(Run.TextProperty, new Binding("Tipo"));
-        subtitulo.Inlines.Add(tipo);
-        subtitulo.Inlines.Add(new Run(" · "));
-        var ubicacion = new Run();
-        ubicacion.Bind(Run.TextProperty, new Binding("Ubicacion"));
-        subtitulo.Inlines.Add(ubicacion);
         titulos.Children.Add(subtitulo);
 
         var insignia = new Border
@@ -145,7 +139,15 @@
 
         // Valor actual con su unidad
         var filaValor = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        cuerpo.Children.Add(filaValor);
+        // The horizontal StackPanel measures its children with unlimited width, so a long value would
+        // be clipped and could be misread. The Viewbox shrinks the whole row to fit and, being
+        // DownOnly, leaves rows that already fit at their natural size.
+        cuerpo.Children.Add(new Viewbox
+        {
+            StretchDirection = StretchDirection.DownOnly,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Child = filaValor,
+        });
 
         var valor = new TextBlock
         {
@@ -172,7 +174,7 @@
         cuerpo.Children.Add(linea);
 
         // Shown only while SinDatos is true; its text comes from TextoSinDatos.
-        var sinDatos = new TextBlock { FontSize = 11 };
+        var sinDatos = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap };
         sinDatos.Bind(TextBlock.TextProperty, new Binding("TextoSinDatos"));
         sinDatos.Classes.Add("hint");
         sinDatos.Bind(Visual.IsVisibleProperty, new Binding("SinDatos"));
@@ -203,10 +205,25 @@
         aviso.Bind(Visual.IsVisibleProperty, new Binding("TieneAviso"));
         cuerpo.Children.Add(aviso);
 
-        var ultimaLectura = new TextBlock { FontSize = 10.5, HorizontalAlignment = HorizontalAlignment.Right };
+        // Pie: the history button lies over the bottom-left corner of the sheet, so this row keeps an
+        // empty column there and the text wraps in the rest instead of running beneath the button.
+        var pie = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        cuerpo.Children.Add(pie);
+
+        var huecoFicha = new Panel();
+        pie.Children.Add(huecoFicha);
+
+        var ultimaLectura = new TextBlock
+        {
+            FontSize = 10.5,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            TextAlignment = TextAlignment.Right,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        Grid.SetColumn(ultimaLectura, 1);
         ultimaLectura.Bind(TextBlock.TextProperty, new Binding("UltimaLectura"));
         ultimaLectura.Classes.Add("hint");
-        cuerpo.Children.Add(ultimaLectura);
+        pie.Children.Add(ultimaLectura);
 
         // Acceso a la ficha: en vivo, historial, estado y datos técnicos
         var botonFicha = new Button
@@ -216,6 +233,9 @@
             Margin = new Thickness(8, 0, 0, 6),
             Padding = new Thickness(5),
         };
+        // The empty column follows the real width of the button. The button's left margin of 8 is
+        // smaller than the sheet's padding of 14, which leaves a small gap between the two.
+        huecoFicha.Bind(Layoutable.WidthProperty, new Binding("Bounds.Width") { Source = botonFicha });
         botonFicha.Classes.Add("plano");
         botonFicha.Classes.Add("se-ficha");
         // Same empty-path binding as the edit button, so both buttons carry the same sensor item
@@ -237,8 +257,45 @@
 
         contenidoFicha.Children.Add(new TextBlock { Text = "Historial y estado", FontSize = 11 });
 
-        // The returned Panel has no data context of its own; its bindings resolve against whatever
-        // context it inherits where it is placed.
+        // The returned Panel has no data context of its own; its bindings to the sensor resolve
+        // against whatever context it inherits where it is placed.
         return tarjeta;
     }
+
+    // Tipo y ubicación en una sola línea de texto; quien la usa decide si
+    // se recorta o se parte cuando no cabe.
+    private static TextBlock CrearSubtituloSensor()
+    {
+        var subtitulo = new TextBlock { FontSize = 11 };
+        // Runs let type and location bind separately inside one TextBlock, joined by the fixed " ·
+        // " separator.
+        var tipo = new Run();
+        tipo.Bind(Run.TextProperty, new Binding("Tipo"));
+        subtitulo.Inlines.Add(tipo);
+        subtitulo.Inlines.Add(new Run(" · "));
+        var ubicacion = new Run();
+        ubicacion.Bind(Run.TextProperty, new Binding("Ubicacion"));
+        subtitulo.Inlines.Add(ubicacion);
+        return subtitulo;
+    }
+
+    // Ayuda emergente de la tarjeta: nombre, tipo y ubicación completos,
+    // seguidos de lo que hace el clic.
+    private static Control CrearAyudaTarjetaSensor()
+    {
+        // The tip inherits the data context of the button it is attached to when it opens, so the
+        // same sensor bindings work here. MaxWidth makes long texts wrap.
+        var ayuda = new StackPanel { Spacing = 3, MaxWidth = 300 };
+
+        var nombre = new TextBlock { FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
+        nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+        ayuda.Children.Add(nombre);
+
+        var subtitulo = CrearSubtituloSensor();
+        subtitulo.TextWrapping = TextWrapping.Wrap;
+        ayuda.Children.Add(subtitulo);
+
+        ayuda.Children.Add(new TextBlock { Text = "Clic para cambiar el sensor", TextWrapping = TextWrapping.Wrap });
+        return ayuda;
+    }
 }
